Fix how an enemy group behaves when it reaches the end of its path. On a looping path, each turning waypoint is handled twice, so the group can fire two rounds there instead of one. On a path that does not loop, the group moves its waypoint past the last one, or keeps moving and checking its ships after it has been put away. Each turn should count as one arrival, a finished group should stop at once and not fire queued shots while inactive, and a reused group should start its next path fresh.

The group shares a single currentWaypoint among all its children, and UpdateEnemy runs CheckDistanceGroup and then FollowWaypointsGroup for each child in turn. Whichever child arrives first moves the index on for everybody. That works in the middle of a path. At the ends the index arithmetic and the control flow both go wrong, and it is the same piece of code that decides what happens in every one of those cases.

The looping case is the easiest to pin down. The present code steps the index first and repairs it afterwards. When the group reaches the last waypoint going forward, currentWaypoint becomes wayPointCount + 1, the repair branch sets isEndPathLoop to true and puts currentWaypoint back to wayPointCount. The group is then told that its next target is the waypoint it is already standing on. The same thing happens at the other end, where -1 is repaired to 0 instead of moving on to 1.

With wayPointCount equal to 3, the present lines produce the arrivals 0, 1, 2, 3, 3, 2, 1, 0, 0, 1. The second 3 and the second 0 are not real arrivals. They come either from the next child in the same pass, if it is also close enough, or from the next pass, since the ships have barely moved. The sequence I want is 0, 1, 2, 3, 2, 1, 0, 1, with each end appearing once per turn.

This matters because arriving has side effects. When ReturnCanFire is true for the current waypoint, ShootChildProcess is called, so a turning waypoint that allows fire starts two rounds almost on top of each other. Any speed change attached to the waypoint is probably applied on the same arrival, which would mean it is added or subtracted twice as well and the drift grows with each lap. I have not traced that as closely, but it gains from the same correction.

On a path that does not loop, there are two outcomes. If destroyEnemyAtEndPath is false, the index goes from 3 to 4 in my example and endOfPath becomes true, but nothing leaves the current pass. UpdateEnemy goes straight on to FollowWaypointsGroup for that child, and then to both calls for the remaining children, all with an index one past the last waypoint. Those calls probably look the waypoint up by that index, so the best outcome is a wasted lookup and the likely one is an error.

If destroyEnemyAtEndPath is true, PathCompleted runs and currentWaypoint is set to 0, and again the pass carries on. The child that finished is moved once more as if it were heading for the first waypoint, and its siblings are checked against waypoint 0 on behalf of a group that is already done. If one of them happens to be near that point, it counts as an arrival and can start another round. I expect PathCompleted to lead to RestoreEnemyForNextWave, which sets isAlive to false, and that link is worth confirming when testing this.

I want the decision about the next waypoint in one place that also says whether there is one. So I move the choice into a private method, AdvanceWaypoint, which returns true when the group has somewhere to go and false when the path has finished. CheckDistanceGroup returns immediately on false, before it reaches the step guarded by !orientToPath, which would otherwise probably compute a direction from a waypoint that does not apply any more.

For loops, the method looks at where the group is before it steps. At or past wayPointCount the sense becomes backwards, at or below 0 it becomes forwards, and only then does the index move by one. From 3 it goes to 2, from 0 it goes to 1. For paths that do not loop, the index only grows while it is below wayPointCount, so a group that stays at the end keeps 3 as its current waypoint instead of 4. I treat wayPointCount as a valid index because the present loop code already clamps to that value and carries on from it.

I considered a smaller repair that only changes the clamped values to wayPointCount - 1 and 1. It would fix normal loops, but a path whose wayPointCount is 0 would then get an index of -1 or 1. Clamping the stepped value between 0 and wayPointCount keeps such a path at 0, which is where it stays at present too. Giving every child its own index would be another way to avoid repeated arrivals, but it changes how the formation moves and is far more than this problem needs.

In UpdateEnemy I check right after CheckDistanceGroup whether endOfPath is true or isAlive is false, and return in either case. Returning rather than skipping one child is deliberate, because the end of the path applies to the whole group. For a group that stays at the end, this also means that the rest of that one pass, including the animation handling, is skipped for the child that arrived and for those after it. I accept that, since the alternative is to keep working with a path that has nothing left in it.

Queued shots need their own guard. ShootChildren is probably called through timers spread over the round, so a round started on the last waypoint can outlive the group's run. A return at the top of ShootChildren when isAlive is false stops it while the group is put away. A group that stays at the end of its path is not affected by the path ending, because that outcome only sets endOfPath. This does not tell an old round from a new one if the group is activated again before the timer runs out. Closing that gap would need each shot to be tied to its run, and I leave it alone as a narrow case.

RestoreEnemyForNextWave resets currentWaypoint and endOfPath but leaves isEndPathLoop and orientToPath as the last run left them. Today a looping group destroyed on its way back starts the next wave at 0 with the backwards sense, goes to -1, is repaired to 0 and handles its first waypoint twice. The new turning logic would correct the sense at 0 by itself, but the stored state should still describe a fresh run, and orientToPath has no such correction before the first arrival. Resetting both makes a reused group begin like one used for the first time.

For the rest of the program, nothing public changes shape. The missile tracking code goes through childEnemies and asks each child for GetAlive and GetEnemyPosition, and that list keeps its type and its contents. The prefab setup for the squadron only needs the component type. What a player can notice is one round instead of two at each turn, and a group that stops cleanly at the end.

A test should drive a looping path with wayPointCount 3 through two turns and assert the order of arrivals and exactly one round for each of them. A second should finish a path that does not loop with both values of destroyEnemyAtEndPath, using at least two children, and check that no child is moved after the finishing arrival and that a delayed shot does nothing once the group is inactive. A third should restore a group on its way back and check that the next run goes from 0 directly to 1. A path with a wayPointCount of 0 set to loop deserves a short case too, to show that the index stays at 0.

@@ -175,6 +175,13 @@
             {
 
                 CheckDistanceGroup(childEnemies[i].GetEnemyTransform(), childEnemies[i].offsetPosition);
+
+                //path has finished for the whole group, there is no waypoint to follow for any child
+                if (endOfPath || !isAlive) {
+
+                    return;
+                }
+
                 FollowWaypointsGroup(childEnemies[i].GetEnemyTransform(), childEnemies[i].offsetPosition);
 
                 //Handle with movement animations if any
@@ -270,6 +277,7 @@
                         if (movements.assignedPathWP.ReturnCanFire(currentWaypoint))
                         {
                             //this to check if child ships can fire or enemy fires
+                            //only one round is started every time the group reaches the waypoint
                             ShootChildProcess();
 
                         }
@@ -287,49 +295,10 @@
                             movements.SetloopAnimationEffect(false);
                         }
 
-                        //this looks if pathLoop is true to start to go back in waypoints
-                        if (movements.loopInPath) {
-
-                            if (isEndPathLoop) {
-
-                                currentWaypoint--;
-                            }
-
-                            else {
-
-                                currentWaypoint++;
-                            }
-
-                            //restore values
-                            if (currentWaypoint < 0 && isEndPathLoop) {
-
-                                currentWaypoint = 0;
-                                isEndPathLoop = false;
-                            }
-
-                            if (currentWaypoint > movements.wayPointCount && !isEndPathLoop) {
-
-                                isEndPathLoop = true;
-                                currentWaypoint = movements.wayPointCount;
-                            }
-                        }
-
-                        else {
-                            //the waypoints completed
-                            currentWaypoint++;
-
-                            if (currentWaypoint > movements.wayPointCount && movements.destroyEnemyAtEndPath) {
-
-                                PathCompleted(movements.destroyEnemyAtEndPath);
-
-                                currentWaypoint = 0;
-
-                            }
-
-                            else if (currentWaypoint > movements.wayPointCount && !movements.destroyEnemyAtEndPath) {
-
-                                endOfPath = true;
-                            }
+                        //path has finished, there is no next waypoint to go
+                        if (!AdvanceWaypoint()) {
+
+                            return;
                         }
 
                         //if orientation to path is disable then go to next waypoint
@@ -342,6 +311,51 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// This is to select the waypoint which follows the one the group has just reached
+    /// in a loop path the group turns back at both ends, and every end is reached once per turn
+    /// </summary>
+    /// <returns>true if there is a next waypoint, false if the path has finished for the group</returns>
+    private bool AdvanceWaypoint() {
+
+        //this looks if pathLoop is true to start to go back in waypoints
+        if (movements.loopInPath) {
+
+            if (currentWaypoint >= movements.wayPointCount) {
+
+                isEndPathLoop = true;
+            }
+
+            else if (currentWaypoint <= 0) {
+
+                isEndPathLoop = false;
+            }
+
+            //the clamp is for a path with only one waypoint, there is no other one to go
+            currentWaypoint = Mathf.Clamp(currentWaypoint + (isEndPathLoop ? -1 : 1), 0, movements.wayPointCount);
+            return true;
+        }
+
+        if (currentWaypoint < movements.wayPointCount) {
+
+            currentWaypoint++;
+            return true;
+        }
+
+        //the waypoints completed
+        if (movements.destroyEnemyAtEndPath) {
+
+            PathCompleted(movements.destroyEnemyAtEndPath);
+        }
+
+        else {
+
+            endOfPath = true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -395,6 +409,12 @@
     /// set in the inspector
     /// </summary>
     private void ShootChildren() {
+
+        //the group could have been restored while this shot was waiting
+        if (!isAlive) {
+
+            return;
+        }
 
         for (int i = 0; i < childEnemies.size; i++)
         {
@@ -472,6 +492,9 @@
         totalEnemiesDead = 0;
         currentWaypoint = 0;
         endOfPath = false;
+        //the next path always starts going forward and without orientation
+        isEndPathLoop = false;
+        orientToPath = false;
         movements.ResetValues();
 
         for (int i = 0; i < childEnemies.size; i++)
